The drum-kit identification flow never finishes. When the next hit picks the player's kit, the callback given to SetUserDevice is never run. The handler registered through DeviceCountExeption never fires, and the public oneDeviceEx and twoDeviceEx flags are never set, so a PK match with a missing or extra kit goes unnoticed. The assignment is also built on the winmm callback thread while the main thread clears and repairs the same collections. After identification the game should get exactly one report on the main thread, either success or a device-count problem, and the device bookkeeping must stay consistent across both threads.

Identification starts in SetUserDevice. It clears the user device and chanDevice, raises isSetDev and stores the caller's action in devAction. The first accepted hit in MidiProc then clears isSetDev, makes its handle userDevice, puts every other handle of midiDevice into chanDevice and raises isGetDevInfo. That is as far as it goes. As far as I can tell nothing ever reads isGetDevInfo or invokes devAction, so the screen that asked for setup gets no answer. DeviceCountExeption stores devExeption and raises deviceCountException. Those two, like the public oneDeviceEx and twoDeviceEx fields, probably also have no reader, so the exception half of the protocol is dead too.

The obvious fix would be to call devAction right inside MidiProc where isGetDevInfo is raised. I won't do that. MidiProc runs on the winmm callback thread, and whatever the setup screen does in its action will almost certainly touch Unity objects, which must only happen on the main thread. isGetDevInfo already reads like a handoff flag, so I'll use it as one. The callback raises it and Update, which already runs every frame, notices it, clears it and runs the report on the main thread.

The report needs a rule for a bad device count. Only PK mode, selected through the static isPlayPk, puts the number of kits in question. A match needs the player's kit plus exactly one other, so after identification chanDevice should hold exactly one entry. No entry sets oneDeviceEx, and more than one sets twoDeviceEx. Outside PK mode extra devices are normal, since the field comment about the learn-to-sing screen speaks of a relationship between two devices. So both flags stay false there. If either flag is set and deviceCountException is armed, devExeption runs in place of devAction. Otherwise devAction runs. devAction is taken and nulled before either branch, so one identification produces one report and a later stray raise of the flag calls nothing twice.

The second half of the problem is the threading. Today the callback thread clears chanDevice and adds to it and iterates midiDevice. Meanwhile the main thread adds to midiDevice and removes from it in Connect, adds to and removes from chanDevice in the probe and repair loops, and clears chanDevice in SetUserDevice and SetDeviceUnComplete. A Dictionary or List touched from two threads at once can throw or corrupt itself. One concrete collision: a reconnect in Update runs the repair loop's chanDevice.Add for a handle while a setup hit is adding the same handle. On the callback side the duplicate-key ArgumentException disappears into the empty catch. That leaves the assignment half built and isGetDevInfo never raised, so with the new report the setup screen would wait forever. On the main side the same exception would escape Connect.

I'll add one static lock object for userDevice, chanDevice and midiDevice. I won't reuse drumSignalList, whose lock AddDeviceDrumInfo and FixedUpdate already use for the hit queue. Mixing the two would make ordinary play hits contend with device bookkeeping.

The important constraint is that no winmm call may run while this lock is held. midiInStop and midiInClose can wait for a callback in progress to return. If the main thread held the lock across Stop or Close while a callback sat waiting for that lock, neither side would move. So in Connect I lock only the pure data work: the Add in the first pass, the userFound and chanFound checks in the probe, the chanDevice.Remove for a failing device, the midiDevice.Remove after Close, and the whole repair loop. The Start, Stop and Close calls stay outside. That splits the probe's success branch into Stop, a locked block of reads, then Start, with the order of calls unchanged. midiDevice is only ever written on the main thread, so unlocked reads of it there, like the loop conditions and midiDevice[i], are safe once every write is locked.

In MidiProc I use a double check on isSetDev. The cheap unlocked test keeps ordinary hits from ever taking the lock. Inside the lock I test again, so two kits struck at the same moment cannot both run the assignment. isGetDevInfo is raised inside that same lock, after chanDevice is complete. The report in Update reads chanDevice.Count under the lock, so it always sees a finished assignment. isSetDev and isGetDevInfo become volatile, because each is written on one thread and polled on the other.

SetUserDevice and SetDeviceUnComplete now reset the assignment under the lock. They also clear isGetDevInfo, so a result from an earlier attempt is not reported against the new one, and they lower oneDeviceEx and twoDeviceEx so stale flags do not outlive the attempt. In SetUserDevice I store devAction before raising isSetDev. The report can only run from Update on the main thread anyway, so this ordering is just tidiness. SetDeviceUnComplete's comment gains a clause about dropping an unreported result. It still leaves isSetDev alone as before.

First example: PK mode with one kit. midiDevice is [H1], the game has called DeviceCountExeption(onBad) and then SetUserDevice(onDone), and the player hits the snare, note 38 on channel 10. Today userDevice becomes H1, chanDevice stays empty, isGetDevInfo goes true, and neither onDone nor onBad is ever called. With the change, the next Update sees the flag and clears it. The report finds chanDevice.Count of 0 and sets oneDeviceEx true and twoDeviceEx false. Because deviceCountException is armed it calls onBad once, and onDone is dropped.

Second example: not PK, midiDevice [H1, H2], hit on H2. userDevice becomes H2 and chanDevice becomes {H1: 0}. Both exception flags stay false, and onDone runs once on the next frame. If the same setup happened in PK mode with DeviceCountExeptionSet called beforehand, the count would be fine anyway. With three kits in PK mode twoDeviceEx would be true, but without the armed flag onDone would still run. The game can read the flag and decide for itself.

Some edge cases. Update only runs while the component is enabled, and OnDisable closes every device anyway, so a report parked across a disable just waits. A reconnect and a report can land in the same frame. The report runs after Connect, so it sees the repaired assignment, which is what the game should act on. If setup restarts before the frame that would report, the new SetUserDevice clears isGetDevInfo, so the old result is discarded rather than attributed to the new action.

Outside these two concerns nothing changes. Hit filtering, queueing and the one-per-step draining in FixedUpdate stay as they are. The public names keep their meaning and the signatures of SetUserDevice, DeviceCountExeption and the rest are untouched.

A test should drive the handoff without real hardware. It should arrange midiDevice and isPlayPk, simulate the assignment MidiProc makes, then step Update. It needs to check that exactly one of the two callbacks runs, exactly once, over several frames. It should cover chanDevice counts of 0, 1 and 2 in PK mode, with and without the exception armed, and the non-PK case with several devices. It should also check that calling SetUserDevice again between assignment and the next frame suppresses the stale report.

@@ -42,9 +42,15 @@
     //设置电鼓信号识别时的回调
     private static Action devAction = null;
     //是否开始设置标志
-    private static bool isSetDev = false;
+    private static volatile bool isSetDev = false;
     //是否获取到标志
-    private static bool isGetDevInfo = false;
+    private static volatile bool isGetDevInfo = false;
+    /// <summary>
+    /// Guards userDevice, chanDevice and midiDevice, which the winmm callback thread and the main
+    /// thread both touch. No winmm call is made while it is held, because stopping or closing a
+    /// device can wait for a running callback that is itself waiting for this lock.
+    /// </summary>
+    private static readonly object deviceLock = new object();
 
     //midi设备数量
     private int midiDeviceCount = 0;
@@ -174,7 +180,10 @@
                 opened = Open(i, out hMidiIn);
                 if (hMidiIn != IntPtr.Zero)
                 {
-                    midiDevice.Add(hMidiIn); //所有打开的设备都收集到一个List中 方便管理 
+                    lock (deviceLock)
+                    {
+                        midiDevice.Add(hMidiIn); //所有打开的设备都收集到一个List中 方便管理 
+                    }
                 }
                 if (opened)
                 {
@@ -195,13 +204,16 @@
                 if (started)
                 {
                     Stop(midiDevice[i]);
-                    if (userDevice != IntPtr.Zero && userDevice == midiDevice[i])
+                    lock (deviceLock)
                     {
-                        userFound = true;
-                    }
-                    if (chanDevice.Count > 0 && chanDevice.ContainsKey(midiDevice[i]))
-                    {
-                        chanFound = true;
+                        if (userDevice != IntPtr.Zero && userDevice == midiDevice[i])
+                        {
+                            userFound = true;
+                        }
+                        if (chanDevice.Count > 0 && chanDevice.ContainsKey(midiDevice[i]))
+                        {
+                            chanFound = true;
+                        }
                     }
                     Start(midiDevice[i]);
                 }
@@ -210,9 +222,12 @@
                     // A failing device loses its chanDevice entry and is set aside, then stopped,
                     // closed and removed after the loop, so midiDevice is not changed while it is
                     // being indexed.
-                    if (chanDevice.Count > 0 && chanDevice.ContainsKey(midiDevice[i]))
+                    lock (deviceLock)
                     {
-                        chanDevice.Remove(midiDevice[i]);
+                        if (chanDevice.Count > 0 && chanDevice.ContainsKey(midiDevice[i]))
+                        {
+                            chanDevice.Remove(midiDevice[i]);
+                        }
                     }
                     lostDevices.Add(midiDevice[i]);
                 }
@@ -221,22 +236,28 @@
             {
                 Stop(lostDevices[i]);
                 Close(lostDevices[i]);
-                midiDevice.Remove(lostDevices[i]);
+                lock (deviceLock)
+                {
+                    midiDevice.Remove(lostDevices[i]);
+                }
             }
             lostDevices.Clear();
             // Repairs a half-lost assignment. If only the user device survived, every other live
             // handle becomes a chanDevice entry. If only chanDevice entries survived, a handle
             // outside them becomes the user device, and with several such handles the last one in
             // the list wins. When both or neither were found, the assignment is left as it is.
-            for (int i = 0; i < midiDevice.Count; i++)
-            {
-                if (userFound && !chanFound && midiDevice[i] != userDevice)
+            lock (deviceLock)
+            {
+                for (int i = 0; i < midiDevice.Count; i++)
                 {
-                    chanDevice.Add(midiDevice[i], 0);
-                }
-                if (!userFound && chanFound && !chanDevice.ContainsKey(midiDevice[i]))
-                {
-                    userDevice = midiDevice[i];
+                    if (userFound && !chanFound && midiDevice[i] != userDevice)
+                    {
+                        chanDevice.Add(midiDevice[i], 0);
+                    }
+                    if (!userFound && chanFound && !chanDevice.ContainsKey(midiDevice[i]))
+                    {
+                        userDevice = midiDevice[i];
+                    }
                 }
             }
         }
@@ -296,21 +317,30 @@
                     {
                         // One-shot: the first accepted hit after SetUserDevice makes its device
                         // the user device and every other open device a chanDevice entry. Clearing
-                        // isSetDev leaves later hits from changing the assignment.
+                        // isSetDev leaves later hits from changing the assignment. isSetDev is
+                        // checked again under the lock so two kits hit at once assign only once,
+                        // and isGetDevInfo is raised only after chanDevice is complete; Update
+                        // then reports the result on the main thread.
                         if (isSetDev)
                         {
-                            isSetDev = false;
-                            userDevice = IntPtr.Zero;
-                            chanDevice.Clear();
-                            userDevice = hMidiIn;
-                            for (int i = 0; i < midiDevice.Count; i++)
+                            lock (deviceLock)
                             {
-                                if (midiDevice[i] != userDevice)
+                                if (isSetDev)
                                 {
-                                    chanDevice.Add(midiDevice[i], 0);
+                                    isSetDev = false;
+                                    userDevice = IntPtr.Zero;
+                                    chanDevice.Clear();
+                                    userDevice = hMidiIn;
+                                    for (int i = 0; i < midiDevice.Count; i++)
+                                    {
+                                        if (midiDevice[i] != userDevice)
+                                        {
+                                            chanDevice.Add(midiDevice[i], 0);
+                                        }
+                                    }
+                                    isGetDevInfo = true;
                                 }
                             }
-                            isGetDevInfo = true;
                         }
                         // Hits are queued only during play, or while setup shows click feedback.
                         // Otherwise they are dropped here.
@@ -403,21 +433,35 @@
         // Starts setup by clearing queued hits and the previous assignment. isSetDev then tells
         // MidiProc to take the next accepted hit's device as the user device. disPlayClickDrum
         // lets those hits queue even outside play.
+        // A result from an earlier attempt that Update has not reported yet is dropped, so it is
+        // never reported against the new action.
         ClearDeviceMidiInfo();
-        Input_Device.userDevice = IntPtr.Zero;
-        Input_Device.chanDevice.Clear();
+        lock (deviceLock)
+        {
+            Input_Device.userDevice = IntPtr.Zero;
+            Input_Device.chanDevice.Clear();
+            isGetDevInfo = false;
+        }
+        oneDeviceEx = false;
+        twoDeviceEx = false;
+        devAction = action;
         isSetDev = true;
         isNeedSetDev = true;
         disPlayClickDrum = true;
-        devAction = action;
     }
     //重新设置设备回调
     public void SetDeviceUnComplete()
     {
-        // Drops the assignment and queued hits. Unlike SetUserDevice it leaves isSetDev alone, so
-        // no new assignment is made until setup starts again.
-        Input_Device.userDevice = IntPtr.Zero;
-        Input_Device.chanDevice.Clear();
+        // Drops the assignment, queued hits and any result not yet reported. Unlike SetUserDevice
+        // it leaves isSetDev alone, so no new assignment is made until setup starts again.
+        lock (deviceLock)
+        {
+            Input_Device.userDevice = IntPtr.Zero;
+            Input_Device.chanDevice.Clear();
+            isGetDevInfo = false;
+        }
+        oneDeviceEx = false;
+        twoDeviceEx = false;
         disPlayClickDrum = false;
         ClearDeviceMidiInfo();
     }
@@ -475,6 +519,46 @@
             Input_Device.Connect();
             checkTime = 5f;
         }
+        // The assignment is made on the winmm callback thread; its result is reported here so the
+        // setup callbacks run on the main thread, where Unity objects may be touched.
+        if (isGetDevInfo)
+        {
+            isGetDevInfo = false;
+            ReportDeviceSetup();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread once MidiProc has picked the user device. In a PK match the other
+    /// kit must be the only chanDevice entry: no entry sets oneDeviceEx, more than one sets
+    /// twoDeviceEx. If either is set while DeviceCountExeption is armed, its callback runs instead
+    /// of the one given to SetUserDevice. Each identification is reported once.
+    /// </summary>
+    private void ReportDeviceSetup()
+    {
+        int otherCount;
+        lock (deviceLock)
+        {
+            otherCount = Input_Device.chanDevice.Count;
+        }
+        oneDeviceEx = isPlayPk && otherCount == 0;
+        twoDeviceEx = isPlayPk && otherCount > 1;
+
+        Action onDone = devAction;
+        devAction = null;
+        if ((oneDeviceEx || twoDeviceEx) && deviceCountException)
+        {
+            Action onException = devExeption;
+            if (onException != null)
+            {
+                onException();
+            }
+            return;
+        }
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
 
